When connecting to a device fails, callers usually get an integer code and an empty error string. An unreachable device, a rejected SOAP header, a call made before connecting, or an address the proxy cannot use all return a code with no text. Only the device's own error return and unexpected exceptions explain themselves. Callers, including the subclass that wraps Connect, cannot tell a timeout from a refused connection or a bad address, or show anything useful. Every failing path should fill the error text with a specific explanation, and callers need a way to describe a bare return code.

The class turns every web service call into one of six integer return codes and passes a human-readable explanation back through an out string. On the happy path the string stays empty, which is fine. The trouble is that several failure paths also leave it empty, so a caller that shows the error text to a user shows nothing.

Counting the empty paths in the current lines: in Connect, the catch around setting commonWeb.Url and commonWeb.Timeout returns UNEXPECTED_ERROR without touching error. In GetModuleType, the not-connected guard returns UNEXPECTED_ERROR with error still string.Empty. The SoapHeaderException catch returns SOAP_HEADER_ERROR and drops the exception, and the WebException catch returns WEB_EXCEPTION and drops the exception too. Only the iReturnValue branch and the generic Exception catch write a message. The WebException case is the one that hurts most, because it is what Connect hits when a device is switched off, unplugged or on the wrong subnet. The comment in Connect even says so: an unreachable device comes back as WEB_EXCEPTION (-4).

Take a device that is powered down. Today GetModuleType catches a WebException whose Status is ConnectFailure, returns -4, and error stays empty. Connect sets connectionState back to NotConnected and returns -4 with an empty string. If the device is powered but slow, the proxy's 2000 ms Timeout expires, the Status is Timeout, and the caller gets exactly the same -4 and empty string. Those two situations need different actions from an operator, and the information is right there in the exception before it is thrown away.

With the new lines, the powered-down case still returns -4 and still leaves the object NotConnected. Error now reads "Could not communicate with the system at " plus the ip and a full stop, then on a new line "The connection was refused or the system is not reachable.", then the exception message in parentheses. The slow case gives "The request timed out after 2000 ms." in the middle line, and the number comes from commonWeb.Timeout rather than a copy of the literal. A ProtocolError whose Response is an HttpWebResponse reports the numeric HTTP status and its description. NameResolutionFailure gets its own sentence, and any other status falls back to printing the WebExceptionStatus name.

I put the WebException wording into a private helper rather than inline in the catch. The switch over e.Status and the HttpWebResponse cast are long enough that inline code would bury the other catches. The helper also reads ip and commonWeb, both of which are set whenever GetModuleType gets past its Connected check, so it can stay an instance method. It builds the text with StringBuilder, and System.Text is already imported for ASCIIEncoding, so no new using is needed. HttpWebResponse and WebExceptionStatus come from System.Net, which is also already imported.

For the SoapHeaderException catch, a short inline message is enough. It names the MXCommon__GetModuleType call, which is the wording the existing SYSTEM_ERROR message already uses, and appends e.Message in parentheses. That follows the "(iReturnValue: ..., syserrno: ...)" style the file already has. The not-connected guard gets one sentence saying that Connect must succeed before the call. The catch in Connect now captures the exception and reports the address and the exception's message.

I also considered mapping these failures onto new return codes, for example splitting WEB_EXCEPTION into timeout and refused. I rejected that. The codes are the contract callers already branch on, and the subclass passes base.Connect's result through, so a new code would change what existing callers see. Every return value stays exactly as it is, and only the text that goes with it improves. The SYSTEM_ERROR text and the "Unhandled exception occured: " text stay character for character.

Callers also sometimes hold only a code, for example one that came through an override that did not forward the string. The constants are private, so a caller cannot even name them. I am adding a public static DescribeReturnCode that maps each of the six codes to a sentence and anything else to "Unknown return code (n).". Making it static means it works without an instance or a connection. Connect uses it as a last resort: if GetModuleType fails and error is somehow still empty, error is filled from the code. With the new catches that should not happen, but it keeps the promise that a non-OK result from Connect always comes with text. That matters if a subclass later overrides something that returns a code without filling the string.

The new wording says "the system", as the file's existing messages do, rather than naming the device family. Addresses appear only through the ip field the caller supplied, and nothing new is hard-coded.

I am also replacing the bare "// Return codes." comment with doc comments on each constant, so the meaning of -1 through -5 lives next to the values. Connect and GetModuleType get returns and param documentation that state the new rule: an OK result leaves error empty, and anything else fills it. The header comment gains a sentence on this. The comment above the GetModuleType call in Connect is adjusted so it mentions that the code is passed on together with its description. Without that change, the comment would be silent on the behaviour it now relies on.

Edge cases: commonWeb.Timeout is read inside the helper only after a WebException from commonWeb.GetModuleType, so commonWeb is non-null there. e.Response can be null for a ProtocolError in unusual setups, and the cast uses "as" with a null check for that. An ip that produces an invalid URL probably does not fail in the Url setter. It more likely surfaces as an exception during the call and lands in the generic catch with its message, which already works and is unchanged. The exception variable names e do not clash with anything in the enclosing scopes, because each catch has its own.

A test should pin down the following. Calling GetModuleType on a fresh object returns -1 with a non-empty error. Connect to an address nothing listens on returns -4, leaves ConnectionState at 0, and puts text in error that contains the ip. A DescribeReturnCode test should cover every defined code plus an undefined one such as 7, and check that the result is never empty and that the undefined case contains the number. It would also be worth checking that a successful Connect still leaves error equal to string.Empty. Callers may test that to decide whether anything went wrong.

Nothing about the protocol changes: the Url, the port, the Timeout value and the GetModuleType call are exactly as before, and the ASCII decoding of pui8ModuleType is untouched. The subclass that calls base.Connect(out error) keeps compiling and receives the same codes, now with text on every failure.

@@ -3,7 +3,8 @@
  * return codes. Connect builds the proxy, marks the object connected and then asks the device for
  * its module type, which both checks the link and caches the answer. If that call fails, the state
  * drops back to NotConnected. Later calls all check connectionState first, so Connect must succeed
- * before they do any work.
+ * before they do any work. Every failure also fills the error text with a description of what went
+ * wrong, and DescribeReturnCode turns a bare return code into text for callers that only kept the code.
  */
 using System;
 using System.Net;
@@ -19,12 +20,31 @@
         private const int NotConnected = 0;
         private const int Connected = 1;
 
-        // Return codes.
+        // Return codes. DescribeReturnCode gives a short text for each of them.
+
+        /// <summary>
+        /// The call succeeded; the error text is empty.
+        /// </summary>
         private const int OK = 0;
+        /// <summary>
+        /// The object is not connected or the proxy could not be set up.
+        /// </summary>
         private const int UNEXPECTED_ERROR = -1;
+        /// <summary>
+        /// The system answered but reported an error (iReturnValue and syserrno are in the text).
+        /// </summary>
         private const int SYSTEM_ERROR = -2;
+        /// <summary>
+        /// The SOAP header of the call was rejected.
+        /// </summary>
         private const int SOAP_HEADER_ERROR = -3;
+        /// <summary>
+        /// The system could not be reached (timeout, refused connection, HTTP error...).
+        /// </summary>
         private const int WEB_EXCEPTION = -4;
+        /// <summary>
+        /// Any other exception; its message is in the text.
+        /// </summary>
         private const int UNHANDLED_EXCEPTION = -5;
 
         /// <summary>
@@ -52,6 +72,8 @@
         /// <summary>
         /// Connect to the MSXE.
         /// </summary>
+        /// <param name="error">Empty on success, otherwise a description of the failure.</param>
+        /// <returns>OK, or one of the negative return codes.</returns>
         public virtual int Connect(out string error)
         {
             int res = OK;
@@ -66,8 +88,9 @@
                 commonWeb.Url = "http://" + ip + ":5555";
                 commonWeb.Timeout = 2000;               
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                error = "Could not set up the web service for address " + ip + ": " + e.Message;
                 return UNEXPECTED_ERROR;
             }
 
@@ -76,11 +99,15 @@
             connectionState = Connected;
 
             // If the device is unreachable, GetModuleType returns WEB_EXCEPTION (-4) and Connect
-            // passes that code on with the state back at NotConnected.
+            // passes that code on, together with its description, with the state back at NotConnected.
             res = GetModuleType(out systemType, out error);
             if (res != OK)
             {
                 connectionState = NotConnected;
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = DescribeReturnCode(res);
+                }
                 return res;
             }
 
@@ -133,6 +160,12 @@
             }
         }
 
+        /// <summary>
+        /// Ask the MSXE for its module type.
+        /// </summary>
+        /// <param name="moduleType">The module type, or empty on failure.</param>
+        /// <param name="error">Empty on success, otherwise a description of the failure.</param>
+        /// <returns>OK, or one of the negative return codes.</returns>
         public int GetModuleType(out string moduleType, out string error)
         {
             moduleType = string.Empty;
@@ -140,6 +173,7 @@
 
             if (connectionState != Connected)
             {
+                error = "Not connected. Connect must succeed before MXCommon__GetModuleType can be called.";
                 return UNEXPECTED_ERROR;
             }
 
@@ -161,12 +195,15 @@
                 // The module type arrives as bytes and is read as ASCII text.
                 moduleType = ascii.GetString(pui8ModuleType);
             }
-            catch (SoapHeaderException)
-            {
+            catch (SoapHeaderException e)
+            {
+                error = "The SOAP header of the MXCommon__GetModuleType call was rejected." + Environment.NewLine;
+                error += "(" + e.Message + ")";
                 return SOAP_HEADER_ERROR;
             }
-            catch (WebException)
-            {
+            catch (WebException e)
+            {
+                error = DescribeWebException(e);
                 return WEB_EXCEPTION;
             }
             catch (Exception e)
@@ -177,5 +214,71 @@
 
             return OK;
         }
+
+        /// <summary>
+        /// Get a short description of a return code produced by this class.
+        /// </summary>
+        /// <param name="code">Return code.</param>
+        public static string DescribeReturnCode(int code)
+        {
+            switch (code)
+            {
+                case OK:
+                    return "No error.";
+                case UNEXPECTED_ERROR:
+                    return "Unexpected error (probably not connected).";
+                case SYSTEM_ERROR:
+                    return "The system returned an error.";
+                case SOAP_HEADER_ERROR:
+                    return "The SOAP header of the call was rejected.";
+                case WEB_EXCEPTION:
+                    return "The system could not be reached over the network.";
+                case UNHANDLED_EXCEPTION:
+                    return "An unhandled exception occured.";
+                default:
+                    return "Unknown return code (" + code.ToString() + ").";
+            }
+        }
+
+        /// <summary>
+        /// Build the error text for a web exception raised while calling the system.
+        /// </summary>
+        private string DescribeWebException(WebException e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Could not communicate with the system at " + ip + "." + Environment.NewLine);
+
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    text.Append("The request timed out after " + commonWeb.Timeout.ToString() + " ms.");
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                    text.Append("The connection was refused or the system is not reachable.");
+                    break;
+                case WebExceptionStatus.NameResolutionFailure:
+                    text.Append("The address could not be resolved.");
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        HttpWebResponse response = e.Response as HttpWebResponse;
+                        if (response != null)
+                        {
+                            text.Append("The web service answered with HTTP status " + ((int)response.StatusCode).ToString() + " (" + response.StatusDescription + ").");
+                        }
+                        else
+                        {
+                            text.Append("The web service answered with a protocol error.");
+                        }
+                    }
+                    break;
+                default:
+                    text.Append("Status: " + e.Status.ToString() + ".");
+                    break;
+            }
+
+            text.Append(Environment.NewLine + "(" + e.Message + ")");
+            return text.ToString();
+        }
     }
 }
